The caption above the lower comment box sits in a strip of fixed height. A caption wider than the page is cut off at the right edge, and one with several lines shows little more than its first. When no caption is set, the empty strip still takes space from the memo.

Captions should be readable in full at any page width, and the strip should disappear when the caption is missing or blank. A tall caption or the splitter must not squeeze the memo down to nothing. A short one-line caption should look as it does today.

The lower half of this control is built by hand inside one layout item. panelControl1 holds lblCaptPanel docked to the top with a height of 20, and memTitle docked to fill whatever remains. The caption label lblCaption sits at the fixed point (5, 2) inside that strip. SetCaptionPlainTextHeader only assigns the label's text, so nothing around the label ever reacts to what the text is.

That gives two failures with one cause. The label has no wrapping set, so it grows sideways with its text and is clipped by the right edge of the strip. If the text carries line breaks the label grows downwards instead, and the strip hides whatever falls below its 20 pixels. In the opposite case, with no text at all, the strip keeps its 20 pixels and shows a blank white band above the memo.

The caption arrives from outside as a variable, plainTextCaption, so its length is not something this control can assume. A translated or configurable caption can easily be longer than the one the strip was drawn for. The layout therefore has to follow the text, and not the other way round.

The smallest idea would be a taller strip, but any fixed number is wrong for some caption and makes the blank band worse. Docking a wrapping label directly in panelControl1 would solve the wrapping. It would still leave a second sizing scheme nested inside the layout control, though, and that control would know nothing of how much height the caption needs. Since the page already relies on a LayoutControl, I prefer to let it arrange the caption and the memo as well, and to drop both panels.

I do not want to place the caption and memo items straight into Root next to the splitter. The splitter resizes its neighbours, and its lower neighbour would then be the caption item, whose height is dictated by its text. That risks a splitter that has nothing to move. So the two items go into a borderless group, bottomCommentGroup, which takes the place in Root that layoutControlItem1 has now. The splitter keeps one resizable neighbour on each side.

The label switches to vertical auto-sizing with word wrap, which means its width comes from the layout and its height from the text. Its item, lblCaptionItem, starts out hidden, because a freshly built control has no caption. The layout item reserves room for the label only while it is visible, so hiding the item hands the space to the memo without any arithmetic in our code.

SetCaptionPlainTextHeader then has two things to do: set the text and decide the visibility. I treat null, empty and whitespace-only captions alike, because a caption of two spaces would otherwise bring the blank band back. Both assignments sit between BeginUpdate and EndUpdate on the layout control so that the page is laid out once, with EndUpdate in a finally block so that an exception cannot leave the layout frozen.

For a one-line caption I want no visible shift. Today the panel starts at (2, 307) and the label at (5, 2) inside it, so the label appears at (7, 309), and the memo starts 20 pixels below the panel's top, at 327. Padding of 7 on the left and right, 4 above and 3 below the label gives the same point (7, 309). With the designed label height of 13, the caption item comes to 20 and the memo again starts at 327 with a size of 572 by 198.

Take a caption that needs three lines, at the designed line height of 13 and the designed page size. Under the present lines the strip stays 20 high, so most of the second line and all of the third are lost. With the new layout the label becomes 39 high and its item 46, which leaves 176 of the group's 222 pixels to the memo's item. The whole caption is readable and the memo pays for exactly the height that is used.

Now take an empty caption at the same size. Today the memo is 198 high with a 20-pixel band above it. With the caption item hidden, the memo's item gets the full 222 pixels, and after its default padding of 2 above and below the memo itself is 218 high. The same holds if a caption is set first and later cleared, because the visibility is decided on every call and not just once.

A growing caption brings a new risk: a long text on a narrow page, or a splitter dragged far down, could leave the memo with almost no height. I give layoutControlItem1 a minimum of 50 by 60 with custom size constraints and no maximum. That floor also applies when there is no caption, so the splitter stops a little earlier than it might today. If the whole page is too short for every minimum, the layout control should fall back to scrolling, which I consider better than a memo that nobody can type in.

For callers the surface stays as it is. SetCaptionPlainTextHeader keeps its signature, and memTitle and lblCaption keep their names and types. CommentTabControl passes its caption and attaches to TextChangedEvent and KeyUpEvent, and none of that is touched. What does change is the parent of the memo, which becomes the layout control instead of a panel. Code elsewhere that walks up from the memo to its parent is unlikely, but a quick search for it is worthwhile.

The rest follows from removing the panels. Their creation, initialisation pairs, property blocks and fields all go, and the new group and item need the matching BeginInit and EndInit calls. The label keeps an explicit white background, as the strip had, and the layout control behind it is white too, so the caption area should not change colour. The label's tab index stays before the memo's, which preserves their present order.

A test can build the control at its designed size and pin the caption item's visibility for null, an empty string, two spaces and a normal word, including a switch from a word back to empty. Beyond that, the useful check is on layout. With a caption much wider than the page the label should be taller than one line and end above the memo, and narrowing the page should make it taller still. Dragging the splitter to its lower limit should leave the memo's item no lower than 60 pixels. Line heights depend on font and scaling, so I would compare positions and not assert exact pixel values for wrapped text.

@@ -84,9 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption above the memo, wrapped to the width of the page. A null, empty or
+        /// blank caption hides the caption row, so that the memo takes over its space.
+        /// </summary>
         public void SetCaptionPlainTextHeader(string caption)
         {
-            this.lblCaption.Text = caption;
+            // Text and visibility both affect the layout; update them in one pass.
+            this.layoutControlMulti.BeginUpdate();
+            try
+            {
+                this.lblCaption.Text = caption;
+                this.lblCaptionItem.Visibility = string.IsNullOrWhiteSpace(caption)
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            finally
+            {
+                this.layoutControlMulti.EndUpdate();
+            }
         }
 
         private void RegisterEvents()
@@ -143,9 +159,9 @@
         {
             this.leftTopBlockMultiOpinion = new App.Billing.CommentEditor();
             this.layoutControlMulti = new DevExpress.XtraLayout.LayoutControl();
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.memTitle = new DevExpress.XtraEditors.MemoEdit();
-            this.lblCaptPanel = new DevExpress.XtraEditors.PanelControl();
+            this.bottomCommentGroup = new DevExpress.XtraLayout.LayoutControlGroup();
+            this.lblCaptionItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.ucRichTextBox1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.splitterItem1 = new DevExpress.XtraLayout.SplitterItem();
@@ -153,11 +169,9 @@
             this.lblCaption = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMulti)).BeginInit();
             this.layoutControlMulti.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
-            this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memTitle.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblCaptPanel)).BeginInit();
-            this.lblCaptPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.bottomCommentGroup)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCaptionItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucRichTextBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitterItem1)).BeginInit();
@@ -177,7 +191,8 @@
             // layoutControlMulti
             // 
             this.layoutControlMulti.BackColor = System.Drawing.Color.White;
-            this.layoutControlMulti.Controls.Add(this.panelControl1);
+            this.layoutControlMulti.Controls.Add(this.lblCaption);
+            this.layoutControlMulti.Controls.Add(this.memTitle);
             this.layoutControlMulti.Controls.Add(this.leftTopBlockMultiOpinion);
             this.layoutControlMulti.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControlMulti.Location = new System.Drawing.Point(0, 0);
@@ -188,37 +203,26 @@
             this.layoutControlMulti.TabIndex = 1;
             this.layoutControlMulti.Text = "layoutControl1";
             // 
-            // panelControl1
-            // 
-            this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.panelControl1.Controls.Add(this.memTitle);
-            this.panelControl1.Controls.Add(this.lblCaptPanel);
-            this.panelControl1.Location = new System.Drawing.Point(2, 307);
-            this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(572, 218);
-            this.panelControl1.TabIndex = 4;
+            // lblCaption
+            // 
+            this.lblCaption.Appearance.BackColor = System.Drawing.Color.White;
+            this.lblCaption.Appearance.Options.UseBackColor = true;
+            this.lblCaption.Appearance.Options.UseTextOptions = true;
+            this.lblCaption.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblCaption.Location = new System.Drawing.Point(7, 309);
+            this.lblCaption.Name = "lblCaption";
+            this.lblCaption.Size = new System.Drawing.Size(562, 13);
+            this.lblCaption.TabIndex = 1;
             // 
             // memTitle
             // 
-            this.memTitle.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.memTitle.Location = new System.Drawing.Point(0, 20);
+            this.memTitle.Location = new System.Drawing.Point(2, 327);
             this.memTitle.Name = "memTitle";
             this.memTitle.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 11F);
             this.memTitle.Properties.Appearance.Options.UseFont = true;
             this.memTitle.Size = new System.Drawing.Size(572, 198);
-            this.memTitle.TabIndex = 1;
-            // 
-            // lblCaptPanel
-            // 
-            this.lblCaptPanel.Appearance.BackColor = System.Drawing.Color.White;
-            this.lblCaptPanel.Appearance.Options.UseBackColor = true;
-            this.lblCaptPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.lblCaptPanel.Controls.Add(this.lblCaption);
-            this.lblCaptPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblCaptPanel.Location = new System.Drawing.Point(0, 0);
-            this.lblCaptPanel.Name = "lblCaptPanel";
-            this.lblCaptPanel.Size = new System.Drawing.Size(572, 20);
-            this.lblCaptPanel.TabIndex = 0;
+            this.memTitle.TabIndex = 2;
             // 
             // Root
             // 
@@ -227,7 +231,7 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.ucRichTextBox1,
             this.splitterItem1,
-            this.layoutControlItem1});
+            this.bottomCommentGroup});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.Root.Size = new System.Drawing.Size(576, 527);
@@ -251,19 +255,39 @@
             // 
             // layoutControlItem1
             // 
-            this.layoutControlItem1.Control = this.panelControl1;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 305);
+            this.layoutControlItem1.Control = this.memTitle;
+            this.layoutControlItem1.Location = new System.Drawing.Point(0, 20);
+            this.layoutControlItem1.MaxSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem1.MinSize = new System.Drawing.Size(50, 60);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(576, 222);
+            this.layoutControlItem1.Size = new System.Drawing.Size(576, 202);
+            this.layoutControlItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             // 
-            // lblCaption
-            // 
-            this.lblCaption.Location = new System.Drawing.Point(5, 2);
-            this.lblCaption.Name = "lblCaption";
-            this.lblCaption.Size = new System.Drawing.Size(0, 13);
-            this.lblCaption.TabIndex = 0;
+            // bottomCommentGroup
+            // 
+            this.bottomCommentGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
+            this.bottomCommentGroup.GroupBordersVisible = false;
+            this.bottomCommentGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.lblCaptionItem,
+            this.layoutControlItem1});
+            this.bottomCommentGroup.Location = new System.Drawing.Point(0, 305);
+            this.bottomCommentGroup.Name = "bottomCommentGroup";
+            this.bottomCommentGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+            this.bottomCommentGroup.Size = new System.Drawing.Size(576, 222);
+            this.bottomCommentGroup.TextVisible = false;
+            // 
+            // lblCaptionItem
+            // 
+            this.lblCaptionItem.Control = this.lblCaption;
+            this.lblCaptionItem.Location = new System.Drawing.Point(0, 0);
+            this.lblCaptionItem.Name = "lblCaptionItem";
+            this.lblCaptionItem.Padding = new DevExpress.XtraLayout.Utils.Padding(7, 7, 4, 3);
+            this.lblCaptionItem.Size = new System.Drawing.Size(576, 20);
+            this.lblCaptionItem.TextSize = new System.Drawing.Size(0, 0);
+            this.lblCaptionItem.TextVisible = false;
+            this.lblCaptionItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // CommentTabPageMultiple
             // 
@@ -274,12 +298,9 @@
             this.Size = new System.Drawing.Size(576, 527);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMulti)).EndInit();
             this.layoutControlMulti.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
-            this.panelControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.memTitle.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblCaptPanel)).EndInit();
-            this.lblCaptPanel.ResumeLayout(false);
-            this.lblCaptPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.bottomCommentGroup)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCaptionItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucRichTextBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitterItem1)).EndInit();
@@ -294,10 +315,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup Root;
         private DevExpress.XtraLayout.LayoutControlItem ucRichTextBox1;
         private DevExpress.XtraLayout.SplitterItem splitterItem1;
-        private PanelControl panelControl1;
+        private DevExpress.XtraLayout.LayoutControlGroup bottomCommentGroup;
+        private DevExpress.XtraLayout.LayoutControlItem lblCaptionItem;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private MemoEdit memTitle;
-        private PanelControl lblCaptPanel;
         private DevExpress.XtraEditors.LabelControl lblCaption;
     }
 }
